The credits check only looks at where the player ends up after pressing back, so it never confirms that the credits appeared at all. It also makes the trip just once. Cover both: the credits really come up, and they open and close again on a second visit.

TheCreditsBackButtonReturnsToTheMenu starts the game, then sends the opening wait, the click on BtnCreditsGameScript, the click on BtnBackCreditsScript and both short waits in a single Game.Do call. Only afterwards does it ask whether areaCredits is gone and areaMenu is shown. The menu is also where the player stands before the trip, so the end state says little about whether anything happened in between.

Suppose the credits button did nothing. Game.Shown("areaCredits") would be false and Game.Shown("areaMenu") true, which is exactly what the two present assertions want. Only Game.Do itself could object, if it refuses a click on a button that is not on screen, and that still has to be checked. With a look at areaCredits after the first "wait 1", the same fault gives false where true is demanded, and the test fails at the step that broke.

The second gap is repetition. A back button that hides the credits but leaves some state behind would pass a single trip and probably show itself only on the next one. I want a separate test for that, so a failure there reads differently from a failure of the plain way back. Both tests need the same clicks and checks, so I put one round trip into a small static helper, OpenTheCreditsAndGoBack, and call it once or twice. Copying the sequence would be easy to let drift apart.

The existing waits stay as they are: 12 before the first click, 1 after opening, 0.5 after going back. The second trip therefore starts 0.5 after the back click. The menu is already asserted as shown by then, so its button should probably take a click, though a menu still fading in could need longer. Both old assertions move into the helper and now run after every trip. The comment at the top speaks only of the way back from the credits, so it has to mention the way in and the second visit too.

@@ -1,5 +1,5 @@
 // The endgame: the landing, the headquarters, the good epilogue to its win screen; the captain's
-// answer on the bridge; the way back from the credits.
+// answer on the bridge; the way to the credits and back, also a second time.
 using Xunit;
 
 public class EndgameTests
@@ -67,7 +67,27 @@
         // Game.Start instead of NewGame leaves the game in the main menu, and wait 12 comes before
         // the credits button is clicked.
         Game.Start();
-        Game.Do("wait 12", "click BtnCreditsGameScript", "wait 1", "click BtnBackCreditsScript", "wait 0.5");
+        Game.Do("wait 12");
+        OpenTheCreditsAndGoBack();
+    }
+
+    [Fact]
+    public void TheCreditsOpenAgainAfterGoingBack()
+    {
+        Game.Start();
+        Game.Do("wait 12");
+        // The second trip starts from the menu that the first one came back to.
+        OpenTheCreditsAndGoBack();
+        OpenTheCreditsAndGoBack();
+    }
+
+    // One round trip from the menu: the credits must really come up before the back button is
+    // clicked.
+    static void OpenTheCreditsAndGoBack()
+    {
+        Game.Do("click BtnCreditsGameScript", "wait 1");
+        Assert.True(Game.Shown("areaCredits"));
+        Game.Do("click BtnBackCreditsScript", "wait 0.5");
         Assert.False(Game.Shown("areaCredits"));
         Assert.True(Game.Shown("areaMenu"));
     }
